A local profile whose login data lacks gold, money, keys or maximum energy has no usable value for that resource: reading it fails instead of giving an amount. Missing current energy does read, but as an empty bar. The class already declares what a player starts with, yet none of these reads use it. A profile without one of these five fields should begin with the declared starting amount, and with the declared maximum for maximum energy. This deliberately changes missing energy from 0 to the starting energy. Amounts that are present, zero included, must read as they do today.

The starting amounts are already written down as constants: GOLD_START is 2200, MONEY_START is 0, ENERGY_START is 50 and KEYS_START is 0, with MAX_ENERGY at 50 just above them. The getters for these resources do not consult them. On a cache miss, getMaxEnergy, getMoney, getKeys and getGold index the login JSON and cast the result straight to int. getEnergy is the only one of the five that asks whether its field exists, and it then settles for a literal 0.

So a sparse profile breaks at the first read. With login data that holds "m", "k", "e" and "me" but no "g", getGold reaches (int)userObject["g"] and has nothing to cast. Whether the indexer throws or hands back null for an absent key depends on the JSON library, which I should still check, but neither outcome yields an amount. Nothing is stored under "u_g" either, so the next call goes the same way. For a locally run server this matters more than it would for a remote one, because probably nobody else fills the gaps for a new player.

The decision is identical for all five resources: take the field if the login data has it, otherwise take the declared start. I put that in one small private method, loginAmount, which receives the field key and the starting amount and returns an int. It uses utils.JsonDataAdapter.hasOwnProperty, the same test getEnergy already makes. Each getter keeps its own cache check and only changes what it seeds with. Repeating the conditional five times would also work, but it would leave five places where a default could drift from its constant, as energy's literal 0 already differs from ENERGY_START.

Another way would be to fill the missing fields when userObject is assigned. I prefer not to, because that setter currently just stores what it is given, and writing into the caller's JsonData would alter an object that other code may hold. Nor do I want the getters to send the fallback to storage: today seeding touches only the properties cache, and a read that starts queuing writes would be a surprise. An unspent starting amount is simply derived again from the same constant the next time the cache is empty, and the first setter call queues the real figure.

Energy deserves a separate thought, since it already has a working default. Leaving it at 0 would give a new player 2200 gold and an empty energy bar, although ENERGY_START says 50. I therefore move it with the others, and it is the one case where a read that succeeds today returns something different. Regeneration in SUser builds on SBaseUser.ENERGY_RESTORE_TIME, and a bar that starts at the maximum probably leaves it nothing to add, but that interplay is worth checking.

Two inputs show the effect. For login data {"g": 0, "m": 3, "k": 1, "me": 50} with an empty cache, getEnergy returns 0 now and 50 afterwards, while getGold returns 0 both before and after, because the field exists and its value is taken as it stands. Drop "g" from that data and getGold fails now but returns 2200 afterwards. A missing "m" or "k" becomes 0, and a missing "me" becomes 50.

The test has to be about presence and never about value: a player who has spent everything must not be handed 2200 gold again. A cached amount still wins too, since loginAmount is called only inside the TryGetValue miss branch. A field that is present but is not an integer goes through the same cast as before, so malformed data is not quietly turned into a starting balance. The comments above getMaxEnergy, getEnergy and getMoney describe the old fallbacks and need to say what now happens.

A test should clear the properties cache, assign an empty JSON object and expect 50, 50, 0, 0 and 2200 for maximum energy, energy, money, keys and gold. It should then repeat with all five fields present, including explicit zeros, and expect exactly those values. A last case should set gold to 0 on a profile without "g" and read 0 back, which pins down that the starting amount does not return over a cached one.

@@ -128,6 +128,10 @@
 
     protected const int MAX_ENERGY = 50;
     
+    /// <summary>
+    /// Together with MAX_ENERGY, these are the amounts the resource getters start from when the
+    /// login JSON has no such field. A field that is present always wins, even when it is 0.
+    /// </summary>
     protected const int GOLD_START = 2200;
     protected const int MONEY_START = 0;
     protected const int ENERGY_START = 50;
@@ -233,15 +237,29 @@
 		}
 
 		/// <summary>
-		/// The seed uses a hard cast with no fallback for an absent "me" field, unlike getEnergy,
-		/// which falls back to 0.
+		/// Returns the amount the login JSON holds under the given field, or the starting amount
+		/// when the field is absent. The starting amount is not written to the stored data here;
+		/// that happens when a setter is first called for the field.
+		/// </summary>
+		private int loginAmount(string field, int start)
+		{
+			if (utils.JsonDataAdapter.hasOwnProperty(userObject, field))
+			{
+				return (int)userObject[field];
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// An absent "me" field seeds the cache with MAX_ENERGY.
 		/// </summary>
 		public int getMaxEnergy()
 		{
 			object result = null;
 			if (!LocalServer.instance.properties.TryGetValue("u_me", out result)) 
 			{
-				LocalServer.instance.properties["u_me"] = (int)_userObject[KEY_MAX_ENERGY];
+				LocalServer.instance.properties["u_me"] = loginAmount(KEY_MAX_ENERGY, MAX_ENERGY);
 			}
 			
 			// The cache can hold a boxed int written by a setter or JsonData from seeding, as
@@ -304,14 +322,14 @@
 		}
 
 		/// <summary>
-		/// An absent "e" field seeds the cache with 0.
+		/// An absent "e" field seeds the cache with ENERGY_START.
 		/// </summary>
 		public int getEnergy()
 		{
 			object result = null;
 			if (!LocalServer.instance.properties.TryGetValue("u_e", out result)) 
 			{
-				LocalServer.instance.properties["u_e"] = utils.JsonDataAdapter.hasOwnProperty(userObject, "e")?(int)userObject["e"]:0;
+				LocalServer.instance.properties["u_e"] = loginAmount(KEY_ENERGY, ENERGY_START);
 			}
 			
 			_energy = int.Parse(LocalServer.instance.properties["u_e"].ToString());
@@ -485,15 +503,15 @@
 		}
 
 		/// <summary>
-		/// The money, keys and gold getters seed by hard-casting the user JSON field, with no
-		/// default for an absent field.
+		/// The money, keys and gold getters seed from the user JSON field, or from MONEY_START,
+		/// KEYS_START and GOLD_START when the field is absent.
 		/// </summary>
 		public int getMoney()
 		{
 			object result = null;
 			if (!LocalServer.instance.properties.TryGetValue("u_m", out result)) 
 			{
-				LocalServer.instance.properties["u_m"] = (int)userObject ["m"];
+				LocalServer.instance.properties["u_m"] = loginAmount(KEY_MONEY, MONEY_START);
 			}
 			
 			int money = int.Parse(LocalServer.instance.properties["u_m"].ToString());
@@ -517,7 +535,7 @@
 			object result = null;
 			if (!LocalServer.instance.properties.TryGetValue("u_k", out result)) 
 			{
-				LocalServer.instance.properties["u_k"] = (int)userObject ["k"];
+				LocalServer.instance.properties["u_k"] = loginAmount(KEY_KEYS, KEYS_START);
 			}
 			
 			object keys = LocalServer.instance.properties["u_k"];
@@ -541,7 +559,7 @@
 			object result = null;
 			if (!LocalServer.instance.properties.TryGetValue("u_g", out result)) 
 			{
-				LocalServer.instance.properties["u_g"] = (int)userObject ["g"];
+				LocalServer.instance.properties["u_g"] = loginAmount(KEY_GOLD, GOLD_START);
 			}
 			
 			object gold = LocalServer.instance.properties["u_g"];
